The trigger reports whichever enemy it finds first while walking the player list, not the one closest to the tracked player. Which enemy that is depends on the container's enumeration order, so a monster can pick a far target at the edge of its sight over one standing right next to it. I want an opt-in setting so a caller can have the trigger report the nearest qualifying enemy within the sight width instead. Existing callers must see no difference, and the first-match default must stay as it is.

Today `Check` looks up the attacker by `serverId` and walks `ObjectContainer.playerObjects.Values`. It skips defenders with HP at or below zero and defenders in the attacker's `Group`. The first one whose `DistanceOfTwoObject` result is `<= width` goes straight into `findresult(defender, null)`, and the `break` ends the scan. The existing comment says so in as many words. The header comment says the same: "reports the first remaining player whose distance is within the stored width".

The weakness is that "first" means first in dictionary enumeration order, which has nothing to do with the game. The AI manager wires `findresult` to `SearchPlayer` and sets `Width` from `sightScope`. That manager probably treats the reported player as the target to chase or attack. A monster with two enemies in sight can lock onto the farther one just because it sits earlier in the container. For target selection the closer enemy is almost always the better answer.

I don't want to change the default. The AI manager only ever sets `findresult`, `Width`, and `ServerID`, and calls `Research` and `Disable`. Some behaviour may already be tuned around the current first-hit result. The early `break` also has a real cost advantage: with many players it stops at the first match, while a nearest search has to visit every player. So this should be an option that defaults to off. I'll add a `bool nearestFirst = false` field and expose it as a public `NearestFirst` property, in the same block-bodied style as `Width` and `ServerID`. Unlike those two it gets a getter as well, because reading back a boolean flag is harmless and useful. Callers that never touch it keep today's behaviour exactly.

Inside the loop I compute the distance once into a local `double distance`. Then I keep the existing `if (distance <= width)` shape rather than flipping it into `if (distance > width) continue;`. The two are not equivalent if `DistanceOfTwoObject` ever returns NaN. Under the present `<=` test a NaN never reports. A `>` guard would let it through. Keeping the original comparison keeps that corner identical. Storing the result in a `double` is safe whether the helper returns a float or a double, because the current code already compares it against the `double width`.

When `nearestFirst` is false, the matching branch does exactly what it does now: `findresult(defender, null)` followed by `break`. When it is true, the branch instead records the defender if none has been recorded yet or if its distance is strictly smaller than the best so far. After the loop, if a defender was recorded, it is reported once with the same `(sender, null)` shape. `nearest` is only ever assigned in the opt-in path, so the post-loop report cannot fire in default mode. The handler is never called twice in one check either. Default mode breaks before reaching the post-loop code with `nearest` still null.

A tie goes to whichever tied defender is met first, because of the strict `<`. That keeps the result deterministic for a given enumeration order and matches the spirit of the old first-match rule. Dead players and same-group players are still filtered out before any distance is taken, so the attacker never picks itself as its own nearest enemy. Its group always equals its own group. If no defender falls within `width`, nothing is reported in either mode, same as today. If `attacker` is null, the whole block is still skipped.

An example makes the difference concrete. With `Width = 5`, `width` holds 25. Say two living enemies are enumerated in the order A then B, with `DistanceOfTwoObject` results of 20 for A and 9 for B. Under the present lines A passes `20 <= 25`, gets reported, and the scan stops, so B is never considered. With `NearestFirst` left false that stays exactly the same. With `NearestFirst = true`, A is recorded at 20, then B replaces it because `9 < 20`, and after the loop B is reported. A second case: if A is at 30 and B at 9, both modes report B, because A fails the width test either way.

Other parts of the file need care. The header comment currently promises only the first-match rule, so it needs the alternative. The comment above the `foreach` states that only the first match is reported and the break ends the scan. That becomes false in the new mode, so I'll rewrite it to describe both modes. The `Width` comment still holds as written, because both paths still compare the `DistanceOfTwoObject` result against the stored square. The `Start`/`LateUpdate` countdown and the `checkstate` switch in `Research` and `Disable` are untouched. They govern when `Check` runs, not what it picks.

I considered reordering or sorting `playerObjects` before the scan, but that means allocating a list every 0.3 seconds and it still doesn't get the comparison right without distances. I also considered making nearest selection the only behaviour. That would quietly change which target existing monsters pick and drop the early-exit saving, so the flag is the smaller and safer step. Changing the handler signature to pass the distance as well was tempting. But `findresult` is an `ElapsedEventHandler` that other code assigns a method to, so its shape must stay.

A test should pin several things. With the flag off and enemies at 20 and 9 in that order, the handler receives the first one and is invoked exactly once. With the flag on, the same setup yields the one at 9, again exactly once. Equal distances report the earlier-enumerated defender. A defender exactly at `width` still counts in both modes, since the test is `<=`. Same-group and zero-HP players are never reported, even when they are the closest. And no enemy within range means no call at all.

Callers will notice only the new `NearestFirst` property. Everything they set today keeps its current meaning, and the default result stays what it is.

@@ -3,7 +3,8 @@
  * Start sets a 0.3 s countdown, LateUpdate runs Check each time the countdown expires, and
  * Research and Disable switch Check on and off. Check skips NpcSceneState scenes and players with
  * 0 HP or less. It also skips players in the tracked player's Group, and reports the first
- * remaining player whose distance is within the stored width.
+ * remaining player whose distance is within the stored width. When NearestFirst is set it
+ * instead reports the remaining player with the smallest distance within the stored width.
  */
 using UnityEngine;
 using System.Timers;
@@ -29,6 +30,23 @@
         set
         {
             serverId = value;
+        }
+    }
+
+    bool nearestFirst = false;
+
+    // When false (the default) Check reports the first enemy in range it meets while enumerating
+    // ObjectContainer.playerObjects. When true it scans every player and reports the enemy with
+    // the smallest DistanceOfTwoObject result; on a tie the one enumerated first wins.
+    public bool NearestFirst
+    {
+        get
+        {
+            return nearestFirst;
+        }
+        set
+        {
+            nearestFirst = value;
         }
     }
 
@@ -67,21 +85,42 @@
 
         if (attacker != null)
         {
-            // Only the first match found while enumerating ObjectContainer.playerObjects is
-            // reported; the break ends the scan.
+            PlayerObject nearest = null;
+            double nearestDistance = 0;
+
+            // Without NearestFirst only the first match found while enumerating
+            // ObjectContainer.playerObjects is reported; the break ends the scan. With
+            // NearestFirst every player is checked and the closest match is reported once
+            // after the loop.
             foreach (PlayerObject defender in ObjectContainer.playerObjects.Values)
             {
                 if (defender.actorData.HP <= 0)
                     continue;
                 if (defender.actorData.Group == attacker.actorData.Group)
                     continue;
-                if (CommonTools.DistanceOfTwoObject(attacker.model.baseModel, defender.model.baseModel, false) <= width)
+                double distance = CommonTools.DistanceOfTwoObject(attacker.model.baseModel, defender.model.baseModel, false);
+                if (distance <= width)
                 {
-                    // The defender goes in the sender slot of the ElapsedEventHandler, and the
-                    // event-args slot is null.
-                    findresult(defender, null);
-                    break;
+                    if (nearestFirst == false)
+                    {
+                        // The defender goes in the sender slot of the ElapsedEventHandler, and the
+                        // event-args slot is null.
+                        findresult(defender, null);
+                        break;
+                    }
+
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = defender;
+                        nearestDistance = distance;
+                    }
                 }
+            }
+
+            if (nearest != null)
+            {
+                // Same handler shape as the first-match path: defender as sender, null args.
+                findresult(nearest, null);
             }
         }
     }
